The Dragon and Nightmare player effects are restyled versions of the standard player attack, hit, critical attack and critical hit effects. If one has no controller assigned, playing it shows nothing and returns null, even when the standard effect is set up, so a half-finished style leaves attacks invisible. A styled effect without its own controller should play the matching standard one, return that instance and count as playing while it runs. Styles with their own controller, and every other effect type, must behave as today. If the standard effect is missing too, the result stays null.

Play does one dictionary lookup on the requested type. If the key is absent, or the stored controller compares equal to null, it returns null and nothing is drawn. Start only registers slots that hold a controller, so an empty inspector slot becomes an absent key. For most types that is the right reading: an empty slot means there is no effect.

The Dragon and Nightmare entries are different. Each is a restyled form of one of four standard player types: attack, hit, critical attack and critical hit. An empty slot there more likely means that the art for that style is unfinished, not that the attack should be invisible. The manager has no notion of that relationship today. It treats PlayerAttackNightmare as unrelated to PlayerAttack, and that is the root of the problem.

Take a concrete case: PlayerAttack has a controller and the PlayerAttackNightmare slot is empty. Under the present lines, Play with PlayerAttackNightmare fails TryGetValue and returns null. With the new lookup, the first TryGetValue fails in the same way, the standard type comes back as PlayerAttack, the second lookup succeeds, and the PlayerAttack controller starts the effect at the same position with the same delay. The caller gets that instance.

A second case shows the limit. If PlayerCriticalHitDragon and PlayerCriticalHit are both empty, the result is null before and after. I do not want to carry on from a critical type to the plain one. A styled critical with no critical art could reasonably become either a styled normal effect or a standard critical, and nothing here says which is preferred. One step from style to standard has only one sensible meaning, so I stop there.

The cheapest alternative is to fill the gaps in Start, registering the PlayerAttack controller under PlayerAttackNightmare as well. I decide against it because the dictionary would then mix assigned controllers with borrowed ones, and IsPlaying, which walks the dictionary values, would ask the same controller several times. Resolving at play time keeps the dictionary a plain record of the inspector. It also covers a controller that has been destroyed since Start, because the existing null comparison already treats that as unset and the same test can lead into the substitute.

Another option is to make each caller retry with the standard type when it gets null. MonsterBuffParts_1500009 plays PlayerAttackNightmare directly and keeps the result, so the rule would have to be repeated there and wherever a style is played. The manager already owns the link between type and controller, so the rule belongs here and no call has to change.

For the mapping I prefer a switch to arithmetic on enum values. The styled entries do sit in blocks in the same order as the standard ones, so subtracting an offset would work, but it would add a second hidden dependency on enum order to a class whose inspector array already has one. Paired case labels say exactly which types belong together. The cost is that a further style needs its own cases, so a comment beside the styled entries should point there.

Any type outside those eight maps to itself, and the lookup compares the two before trying again. MonsterAttack with an empty slot therefore still gives null after a single lookup, and GetGold with a controller still starts that controller. A styled type with its own controller returns from the first branch and never reaches the mapping. Only a styled type without a usable controller behaves differently.

Callers can notice two consequences. The instance they receive for a style may now come from the standard controller, where they used to get null. In addition, IsPlaying can be true while that substitute runs, where previously nothing had started. DungeonCore includes IsPlaying in a larger condition, so whatever depends on it probably waits for the substitute just as it waits for any other effect. That is the behaviour I want: a visible attack should count as a running one. The loop needs no change, since the standard controller is already among the values it visits.

Timing before Start does not change. The dictionary is still built there, so an early Play still fails with NullReferenceException, now inside the helper that does the lookup. The comment that warns about this has to say where the read happens. I leave the failure as it is, because early calls are a separate question from missing styles and hiding them here would blur the two.

The inspector array keeps its name, type and default size, because scenes and prefabs probably hold serialized references to it by slot. No new slot or setting is needed. Someone filling in the array should still learn that a blank styled slot is acceptable, so a tooltip on the field is worthwhile. The header comment also needs its account of null corrected, since null will no longer follow simply from the requested type having no controller.

Tests should pin down each of the eight styled types with only its standard counterpart assigned, checking that the matching controller is the one that starts; a swapped pair of labels in the switch is the most likely mistake. Alongside that I would check a style with its own controller while the standard one is also set, a style with neither set, and an unstyled type with an empty slot. One last check should start a substitute and confirm that IsPlaying reports true while its controller does.

@@ -1,8 +1,10 @@
 /*
  * Routes effect requests by EffectType to the pooled controller set for that type. Start pairs
  * each slot of the inspector array with the enum value of the same index and skips empty slots, so
- * the array order must follow the enum. Play returns the started instance, or null when no
- * controller is set. IsPlaying is true while any controller has an effect running.
+ * the array order must follow the enum. A Dragon or Nightmare type with no controller of its own
+ * plays through the controller of the standard player type it restyles. Play returns the started
+ * instance, or null when neither is set. IsPlaying is true while any controller has an effect
+ * running, including one that stands in for another type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +39,13 @@
 			DebuffIn,
 			TransparentPanel,
 			AutoSoulBoostChara,
+			// Dragon style of the four standard player types. GetStandardType maps every styled
+			// type back to its standard one, so a new style needs its cases there too.
 			PlayerAttackDragon,
 			PlayerHitDragon,
 			PlayerCriticalAttackDragon,
 			PlayerCriticalHitDragon,
+			// Nightmare style of the same four types.
 			PlayerAttackNightmare,
 			PlayerHitNightmare,
 			PlayerCriticalAttackNightmare,
@@ -51,7 +56,10 @@
 			/// </summary>
 			Max
 		};
+		// Holds only the controllers set in the inspector. Substitutes for styled types are looked up
+		// in FindController and never stored here.
 		private Dictionary<EffectType, EffectController> _effectControllers;
+		[Tooltip("One controller per EffectType, in enum order. An empty Dragon or Nightmare slot plays the standard player effect.")]
 		public EffectController[] _inputEffectControllers = new EffectController[(int)EffectType.Max];
 		protected virtual void Awake()
 		{
@@ -63,6 +71,8 @@
 			EffectType type = EffectType.PlayerAttack;
 			foreach (EffectController controller in _inputEffectControllers)
 			{
+				// An empty slot leaves its type without a key, which is how FindController knows
+				// that a styled type needs its standard effect.
 				if (controller != null)
 				{
 					_effectControllers.Add(type, controller);
@@ -79,16 +89,59 @@
 
 		public EffectBase Play(EffectType type, Vector3 position, float delay = 0)
 		{
-			EffectController controller;
-			// _effectControllers is only built in Start, so calling Play before then throws
-			// NullReferenceException.
-			if (!_effectControllers.TryGetValue(type, out controller) || controller == null)
+			// FindController reads _effectControllers, which is only built in Start, so calling Play
+			// before then throws NullReferenceException.
+			EffectController controller = FindController(type);
+			if (controller == null)
 			{
 				return null;
 			}
 			EffectBase effect = controller.Play(position, delay);
 
 			return effect;
+		}
+
+		// Returns the type's own controller, else the one of its standard type, else null.
+		private EffectController FindController(EffectType type)
+		{
+			EffectController controller;
+			if (_effectControllers.TryGetValue(type, out controller) && controller != null)
+			{
+				return controller;
+			}
+
+			EffectType standardType = GetStandardType(type);
+			if (standardType != type
+				&& _effectControllers.TryGetValue(standardType, out controller)
+				&& controller != null)
+			{
+				return controller;
+			}
+
+			return null;
+		}
+
+		// Maps a Dragon or Nightmare type to the player type it restyles; other types map to
+		// themselves.
+		private static EffectType GetStandardType(EffectType type)
+		{
+			switch (type)
+			{
+				case EffectType.PlayerAttackDragon:
+				case EffectType.PlayerAttackNightmare:
+					return EffectType.PlayerAttack;
+				case EffectType.PlayerHitDragon:
+				case EffectType.PlayerHitNightmare:
+					return EffectType.PlayerHit;
+				case EffectType.PlayerCriticalAttackDragon:
+				case EffectType.PlayerCriticalAttackNightmare:
+					return EffectType.PlayerCriticalAttack;
+				case EffectType.PlayerCriticalHitDragon:
+				case EffectType.PlayerCriticalHitNightmare:
+					return EffectType.PlayerCriticalHit;
+				default:
+					return type;
+			}
 		}
 
 		public bool IsPlaying()
